The monthly summary task claims a whole batch of jobs up front, each under a ten-minute lease, and then works through them one after another. Nothing checks whether a job's lease still holds when its turn comes, so in a slow run the later jobs can be started after another worker is free to take them, and the same summary may be handled twice. A job should only be started while a safe part of its lease remains, at least two minutes. The others should be left untouched for a later run, with a log entry for each. Short runs should behave as they do today.

RunAsync has two phases. It first calls TryClaimNextAsync up to BatchSize times, passing the worker id and Lease, and collects the jobs in a list. Only then does it hand them to ProcessAsync, one at a time. Claiming first is deliberate: as the summary comment explains, a job sent back to drive_pending must not be claimed again in the same run. The price is that the clock on every lease starts before any work does.

Lease is ten minutes, and the loop never looks at how much of it is gone. Take twenty claimed jobs that need 45 seconds each, with the claims themselves taking next to no time. The fourteenth starts 585 seconds in, just inside the lease, but the fifteenth starts at 630 seconds and the twentieth at 855. Those last six are started under leases that have run out. If another instance has claimed one of them by then, both compose or upload the same summary, and the Drive folder could probably end up with two copies of the text.

I considered claiming each job just before working it, which would keep every lease fresh. That gives up the property the current order exists for: a job that has just gone back to drive_pending could be picked up again at once, and a Drive outage could use up the batch on a single job. A longer lease or a smaller batch only moves the point where the trouble starts, and a longer lease also delays recovery after a crash. So the batch stays as it is, and the task judges each job when its turn comes.

For that I need the moment of each claim. I take a timestamp before calling TryClaimNextAsync, not after, so that time spent inside the call counts against the lease and the task never believes it has longer than it does. The timestamp travels in the list beside its job. When the turn comes, the job is passed over if more than Lease minus a two-minute margin has elapsed. The margin matters because a job started with seconds left would overrun just as surely as one started late. It is no guarantee, since a single job that takes more than two minutes can still outlast its lease, but it covers the build-up across a batch.

With the same twenty jobs the limit is 480 seconds. The eleventh starts at 450 and is worked; the twelfth would start at 495 and is passed over, as are the eight after it. With only three such jobs the starts fall at 0, 45 and 90 seconds, and all three are worked both before and after. I continue past a late job and do not break out of the loop, because one claimed slightly later may still have enough time.

A job that is passed over gets no status write. Its state stays as the claim left it, and a later run should take it once the lease lapses. That rests on TryClaimNextAsync offering jobs whose lease has expired, which is probably the point of having a lease but still has to be checked. Each one is logged at information level with its id, since nothing has failed. The return value still counts only completed jobs.

Elapsed time comes from a TimeProvider, added as a last optional constructor parameter that falls back to the system clock. Its timestamps do not jump when the wall clock is adjusted. The task is registered as a scoped IJobMaintenanceTask and built by the container, which accepts a parameter with a default value, and code that passes the present arguments still compiles.

Tests should use a controllable clock. One should advance it past eight minutes while the first job is being worked and check that the second is neither composed nor marked in any way, and that the count leaves it out. Another should stop at exactly eight minutes and expect the job to be worked, because the comparison is strict. A third should let the clock advance during the claim call itself, to pin down that the timestamp is taken first.

@@ -1,9 +1,10 @@
 /*
  * Works monthly summary jobs in two stages, with the generated text as a checkpoint. RunAsync
  * first claims a batch under this instance's worker id and a lease, then processes each job in
- * turn. When a job has no FinalContent, ProcessAsync composes, renders and saves it. It then
- * uploads the text to Drive. A job returned to drive_pending already holds its content, so a later
- * run skips composing and only retries the upload.
+ * turn, passing over any job whose lease is nearly used up. When a job has no FinalContent,
+ * ProcessAsync composes, renders and saves it. It then uploads the text to Drive. A job returned
+ * to drive_pending already holds its content, so a later run skips composing and only retries the
+ * upload.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -30,6 +31,11 @@
     /// Passed with the worker id to TryClaimNextAsync for each claim.
     /// </summary>
     private static readonly TimeSpan Lease = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// The part of the lease that must remain when a job is started, so the work can finish before
+    /// another worker may claim the job.
+    /// </summary>
+    private static readonly TimeSpan LeaseMargin = TimeSpan.FromMinutes(2);
 
     private readonly IMonthlyReconciliationSummaryRepository _jobs;
     private readonly IMonthlyReconciliationSummaryService _summaries;
@@ -38,6 +44,7 @@
     private readonly IDriveFolderResolver _folders;
     private readonly IGoogleDriveFileService _files;
     private readonly ILogger<MonthlyReconciliationSummaryTask>? _logger;
+    private readonly TimeProvider _time;
     /// <summary>
     /// Machine, process id and a fresh GUID, so two task instances in the same process still claim
     /// under different ids.
@@ -51,7 +58,8 @@
         ITenantDriveRootFolderService roots,
         IDriveFolderResolver folders,
         IGoogleDriveFileService files,
-        ILogger<MonthlyReconciliationSummaryTask>? logger = null)
+        ILogger<MonthlyReconciliationSummaryTask>? logger = null,
+        TimeProvider? timeProvider = null)
     {
         _jobs = jobs;
         _summaries = summaries;
@@ -60,24 +68,40 @@
         _folders = folders;
         _files = files;
         _logger = logger;
+        _time = timeProvider ?? TimeProvider.System;
     }
 
     public string Name => "monthly_reconciliation_summaries";
 
     /// <summary>
     /// Claims up to BatchSize jobs before working any, so a job sent back to drive_pending is not
-    /// claimed again in the same run. Returns how many jobs were completed.
+    /// claimed again in the same run. A job with less than LeaseMargin left when its turn comes is
+    /// not started. Returns how many jobs were completed.
     /// </summary>
     public async Task<int> RunAsync(CancellationToken cancellationToken)
     {
-        var claimed = new List<MonthlyReconciliationJob>();
+        var claimed = new List<(MonthlyReconciliationJob Job, long ClaimedAt)>();
         // Stops at BatchSize claims or at the first attempt that returns null.
-        while (claimed.Count < BatchSize && await _jobs.TryClaimNextAsync(_workerId, Lease, cancellationToken) is { } job)
-            claimed.Add(job);
+        while (claimed.Count < BatchSize)
+        {
+            // Taken before the claim, so the time spent claiming counts against the lease.
+            var claimedAt = _time.GetTimestamp();
+            if (await _jobs.TryClaimNextAsync(_workerId, Lease, cancellationToken) is not { } job)
+                break;
+            claimed.Add((job, claimedAt));
+        }
 
         var completed = 0;
-        foreach (var job in claimed)
+        foreach (var (job, claimedAt) in claimed)
         {
+            // The job keeps its state and its claim; only the end of the lease frees it. The loop
+            // goes on, because a job claimed later may still have enough time.
+            if (_time.GetElapsedTime(claimedAt) > Lease - LeaseMargin)
+            {
+                _logger?.LogInformation("Monthly reconciliation summary left for a later run. Job={JobId}", job.Id);
+                continue;
+            }
+
             if (await ProcessAsync(job, cancellationToken))
                 completed++;
         }
